Loading the tower configuration can leave ClientCopter holding a mix of tables. When one asset fails its check, or a table cannot be parsed or reshaped, the tables handled before it have already been replaced, while the later ones still hold whatever was there before. Screens could then combine monsters from one version with groups or bonuses from another, or look up a point list in an empty dictionary. A load that does not complete should leave all four tables as they were. The checks, the re-login dialog, the callback and the results of a successful load must stay the same.

LoadConfig works through four assets in order, and each result goes into a public field as soon as it is ready. monsterDatas is assigned right after the first check, InitPointData fills pointDic after the second, InitGroupData fills towerGroupDic after the third, and propertyAddValArray comes last. Every step can end the method early, so the object can stop at any point between the first assignment and the fourth.

The effect is easiest to see with a second load on an object that already has data. Say all four fields hold tables from set A, the bundle now carries set B, and the third asset fails GameTools.MD5Right. Under the present lines monsterDatas and pointDic come from B, while towerGroupDic and propertyAddValArray are still A. Nothing in the object records that. With the new lines all four remain A, because the method returns before it touches any field. A second load of this kind probably follows the re-login that the dialog asks for, but that still has to be checked against the code that calls LoadConfig.

The same weakness exists one level down. InitPointData puts a fresh, empty dictionary into pointDic before it reads any rows, and its own summary says that an array shorter than three throws. Take an award table with the rows ["a","b","c"] and ["d","e"]. The first row contributes "b" and "c", and the second throws at item[2]. At that moment pointDic is an empty dictionary, since the two Add calls come after the loop. The tower achievement screen reads pointDic["point30"] and pointDic["point45"], so it would hit a missing key even if a good table had been there a moment earlier.

The cure is to separate building from publishing. LoadConfig keeps each finished table in a local, and only after the fourth asset has passed its check and been parsed does it assign the four fields, one straight after the other. Those final statements are plain reference assignments, so nothing between them can fail and leave the set half replaced.

For the reshaping I want functions that return a dictionary instead of writing to a field. BuildPointDic and BuildGroupDic take over the existing bodies, with a local dictionary in place of the field. InitPointData and InitGroupData keep their names and signatures, because they are public and other code may call them. Each becomes a single assignment of the built result, so a direct caller also keeps the old table when the input throws.

A smaller option would be to deserialize everything first and then call the two Init methods at the end of LoadConfig. That covers a failed check, but not a malformed award row: any field assigned before the throwing call would already be new. Clearing all four fields on failure would also give a consistent state, but it would discard a usable set for no gain. Catching the exception would hide a broken table that today surfaces loudly, and I do not want to change that.

The failure path itself stays as it is. A failed fourth check still sets the confirm text, instantiates the dialog and calls InitCallBack. The only difference there is that the branch now returns, like the earlier ones, instead of relying on an else, because the publishing statements have to follow it. The order of the checks does not move either, so the first bad asset is still the one that stops the load. Exceptions from short rows still reach the caller.

There is one visible difference on a first load that fails. Today a failure at the second asset or later leaves monsterDatas populated; afterwards it stays null along with the rest. The copter item screen indexes monsterDatas by floor, so it would fail there if it were opened after such a load. The player has just been told to log in again, so that screen is probably not reached, and a set without its other tables is not usable anyway. I accept this, but it is worth confirming how InitCallBack proceeds.

A successful load gives the same contents as before. The group lists keep their four keys, including "group100", and they are added in the same sequence even when a list is empty. The point lists still take elements 1 and 2 of each row. The header comment should also state that the tables are replaced together, since that is now a promise the method makes.

A test should pin down three things. After a good load of A, a load of B with a failing third or fourth asset must leave all four fields referring to the same objects as before. A load with a two-element award row must still throw, with pointDic still answering for "point30". A fully valid load of B must replace all four. Calling InitPointData directly with the short row should likewise leave the earlier dictionary in place.

@@ -3,7 +3,9 @@
  * the instance; LoadConfig then loads those assets in order, checking each with
  * GameTools.MD5Right. A failed check shows the re-login dialog, calls InitCallBack and loads
  * nothing further. The monster array is kept as loaded. The award and group tables are reshaped
- * into pointDic and towerGroupDic, and the last asset fills propertyAddValArray.
+ * into pointDic and towerGroupDic, and the last asset fills propertyAddValArray. The four tables
+ * are replaced together once every asset has been checked and parsed, so a load that stops early
+ * leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 			InitCallBack();
 			return;
 		}
-		monsterDatas = JsonUtil.DeserializeObject<ClientCopterCtrl[]>(textAsset.text);
+		ClientCopterCtrl[] loadedMonsterDatas = JsonUtil.DeserializeObject<ClientCopterCtrl[]>(textAsset.text);
 		textAsset = (TextAsset)InitData.Instance.bundle.Load(configKey2);
 		if (!GameTools.MD5Right(configKey2, textAsset.text))
 		{
@@ -75,7 +77,7 @@
 		}
 		// Used only to build pointDic; the parsed dictionary itself is not kept.
 		Dictionary<string, string[]> tower5AwardDic = JsonUtil.DeserializeObject<Dictionary<string, string[]>>(textAsset.text);
-		InitPointData(tower5AwardDic);
+		Dictionary<string, List<string>> loadedPointDic = BuildPointDic(tower5AwardDic);
 		textAsset = (TextAsset)InitData.Instance.bundle.Load(configKey3);
 		if (!GameTools.MD5Right(configKey3, textAsset.text))
 		{
@@ -85,18 +87,21 @@
 			return;
 		}
 		Dictionary<string, Dictionary<string, int>> towerGroupList = JsonUtil.DeserializeObject<Dictionary<string, Dictionary<string, int>>>(textAsset.text);
-		InitGroupData(towerGroupList);
+		Dictionary<string, List<int>> loadedTowerGroupDic = BuildGroupDic(towerGroupList);
 		textAsset = (TextAsset)InitData.Instance.bundle.Load(configKey4);
 		if (!GameTools.MD5Right(configKey4, textAsset.text))
 		{
 			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
 			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 			InitCallBack();
-		}
-		else
-		{
-			propertyAddValArray = JsonUtil.DeserializeObject<int[]>(textAsset.text);
-		}
+			return;
+		}
+		int[] loadedPropertyAddValArray = JsonUtil.DeserializeObject<int[]>(textAsset.text);
+		// Every asset has passed its check and parsed, so replace the four tables together.
+		monsterDatas = loadedMonsterDatas;
+		pointDic = loadedPointDic;
+		towerGroupDic = loadedTowerGroupDic;
+		propertyAddValArray = loadedPropertyAddValArray;
 	}
 
 	/// <summary>
@@ -107,7 +112,16 @@
 	/// </summary>
 	public void InitGroupData(Dictionary<string, Dictionary<string, int>> towerGroupList)
 	{
-		towerGroupDic = new Dictionary<string, List<int>>();
+		towerGroupDic = BuildGroupDic(towerGroupList);
+	}
+
+	/// <summary>
+	/// Builds the dictionary described at InitGroupData without touching towerGroupDic, so the
+	/// current table stays in place if the input throws.
+	/// </summary>
+	private static Dictionary<string, List<int>> BuildGroupDic(Dictionary<string, Dictionary<string, int>> towerGroupList)
+	{
+		Dictionary<string, List<int>> groupDic = new Dictionary<string, List<int>>();
 		List<int> group30List = new List<int>();
 		List<int> group50List = new List<int>();
 		List<int> group70List = new List<int>();
@@ -135,10 +149,11 @@
 				}
 			}
 		}
-		towerGroupDic.Add("group30", group30List);
-		towerGroupDic.Add("group50", group50List);
-		towerGroupDic.Add("group70", group70List);
-		towerGroupDic.Add("group100", group100List);
+		groupDic.Add("group30", group30List);
+		groupDic.Add("group50", group50List);
+		groupDic.Add("group70", group70List);
+		groupDic.Add("group100", group100List);
+		return groupDic;
 	}
 
 	/// <summary>
@@ -147,7 +162,16 @@
 	/// </summary>
 	public void InitPointData(Dictionary<string, string[]> tower5AwardDic)
 	{
-		pointDic = new Dictionary<string, List<string>>();
+		pointDic = BuildPointDic(tower5AwardDic);
+	}
+
+	/// <summary>
+	/// Builds the dictionary described at InitPointData without touching pointDic, so the current
+	/// table stays in place if an award array is too short.
+	/// </summary>
+	private static Dictionary<string, List<string>> BuildPointDic(Dictionary<string, string[]> tower5AwardDic)
+	{
+		Dictionary<string, List<string>> awardPointDic = new Dictionary<string, List<string>>();
 		List<string> point30List = new List<string>();
 		List<string> point45List = new List<string>();
 		Dictionary<string, string[]>.ValueCollection values = tower5AwardDic.Values;
@@ -156,8 +180,9 @@
 			point30List.Add(item[1]);
 			point45List.Add(item[2]);
 		}
-		pointDic.Add("point30", point30List);
-		pointDic.Add("point45", point45List);
+		awardPointDic.Add("point30", point30List);
+		awardPointDic.Add("point45", point45List);
+		return awardPointDic;
 	}
 
 	/// <summary>
